Cleanup in the cloud tests only happens when everything before it succeeds. If the byte exchange in the cloud channel test fails, the started channel is never stopped. If the logout after any test fails, the cloud and broker environment is never torn down. Both should be cleaned up whatever failed first, so that one failure does not disturb the tests that follow.

Two pieces of cleanup here depend on the code above them succeeding. In the cloud channel test, `counter.Stop()` is the last statement, directly after the assertion that the bytes written back are "reply". Any exception after `context.ThrowIfError()` skips it. In `DisposeAsync`, `env.DisposeAsync()` follows the awaited logout, so a logout that throws leaves the environment up. The existing comment promises a service without a user even after a test failed partway, but nothing gives the environment the same guarantee.

Take the last assertion. If the two leading bytes were not removed, the monitoring event would carry "hdreply", `Assert.Equal` would throw, and the handler chain would stay started on COM60 while disposal logs the user out. With the exchange inside a `try` and the stop in its `finally`, the same "hdreply" still fails the test with the same assertion, but the chain is stopped before disposal begins. Likewise, if `LogoutAsync` throws an `RpcException`, today `env.DisposeAsync()` is not reached. With a `finally` it runs, and the `RpcException` still surfaces as long as the teardown itself succeeds.

For the channel, I want the guarded part to begin right after the start is known to be good, because creating, connecting and subscribing the test's device can fail too, not only the assertions. Wrapping all of that in place would indent most of the test for no gain in clarity. I prefer to move the exchange into a private method taking the kit and the counter, and let the test read as start, exchange, stop. Holding the channel in a field and stopping it from `DisposeAsync` would also work, but it would make every test's disposal carry state that only one test needs, and would put a third step ahead of the logout.

Some edges are worth settling. `ThrowIfError` stays outside the `try`: when the start has reported a failure I don't know whether `Stop` copes with a half-started chain, and that would need checking in the handlers first. The test's device is declared with `using`, so it will now be disposed when the exchange method returns, which is before the channel stops instead of after. The channel probably does not care, since the device is just another client on the broker. If both the exchange and the stop throw, the exception from the stop replaces the earlier one. The same holds for logout and teardown. I accept that, because swallowing cleanup errors would hide real faults.

The order stays logout first, then environment, since the logout probably still needs the cloud and broker to be up. No expectation changes: the exchange keeps its assertions, and a `Stop` that throws still fails the test. I don't see a need for a separate test of the cleanup. To check it by hand, it is enough to make the "reply" expectation wrong temporarily and confirm that the channel is stopped and the next test starts cleanly. The summary on `DisposeAsync` should also mention the new guarantee.

@@ -45,12 +45,18 @@
 
         /// <summary>
         /// Logging out first leaves the service without a user even when a test failed partway
-        /// through.
+        /// through. The environment is torn down even when the logout fails.
         /// </summary>
         public async Task DisposeAsync()
         {
-            await user.LogoutAsync(new Empty());
-            await env.DisposeAsync();
+            try
+            {
+                await user.LogoutAsync(new Empty());
+            }
+            finally
+            {
+                await env.DisposeAsync();
+            }
         }
 
         /// <summary>
@@ -169,7 +175,23 @@
             // Start reports failures through the context, not by throwing, so they have to be
             // surfaced here.
             context.ThrowIfError();
-
+            // From here on the channel is running, so it is stopped whatever the exchange does.
+            try
+            {
+                await ExchangeBytesWithTheDevice(kit, counter);
+            }
+            finally
+            {
+                await counter.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends serial bytes through the started channel to a device of the test's, and the
+        /// device's reply back.
+        /// </summary>
+        private async Task ExchangeBytesWithTheDevice(ServiceTestKit kit, BytesCounterHandler counter)
+        {
             // The test's device: watches everything and answers on the topic the channel listens to.
             using var device = new V5.MqttClientFactory().CreateMqttClient();
             var seen = new BlockingCollection<(string topic, string text)>();
@@ -191,7 +213,6 @@
             // 1 must carry "reply", so the two leading bytes are gone before the data is written
             // back.
             Assert.Equal("reply", kit.Next<MonitoringOriginalData>(3, m => m.Direction == 1).Bytes.ToStringUtf8());
-            await counter.Stop();
         }
     }
 }
